A wizard part has separate members for going forward and going back: one pair for button clicks, one for being entered, one for being left. Code that already knows which way the user is travelling has no common way to say so, and must branch by hand for every pair, where a crossed branch compiles without complaint. The comment on the entry hooks even claims they are told the direction, though they take no argument.

Let callers pass the direction of travel as a value for clicks, entry and exit. Existing parts and callers must keep working untouched, and the comments should describe each member truthfully.

The contract expresses direction only through method names. There is OnNextClick and OnPreviousClick, OnEnteredAsNext with its previous counterpart, and OnExitToNext with OnExitToPrevious. None of them takes a parameter, so a caller whose direction is only known at run time has nothing to hand over. It has to translate that knowledge into a choice of method, once for each pair it touches.

The comments add to the confusion. The one above the entry hooks says that entry and exit hooks are told the direction of travel, which reads as though an argument arrives. The one above OnNextClick speaks of the next or previous button, although that method stands for the next button only, and OnPreviousClick has no comment of its own. Someone implementing a part from these comments gets a blurred picture of which method answers which button.

What is missing is a name for the direction itself and one place that maps it to the right member. I add a WizardDirection enum with Next and Previous, and three extension methods on IWizardPart: OnClick, OnEntered and OnExit. Each takes a direction and calls exactly one of the two matching members. The mapping is then written once per pair, next to the contract it belongs to, and a call site states its intent as a value.

The obvious alternative is to put direction-taking methods on the interface itself, perhaps in place of the pairs. That would break every implementer. WizardPartBase implements this interface and the tests have their own TestPart, and both would stop compiling until they gained the new members. Giving the new interface methods default bodies would avoid that, but it depends on the target framework and language version, which would have to be checked first. Extension methods ask nothing of either, and the interface keeps exactly the members it has.

I also considered a plain bool such as goingForward instead of an enum. It would work, but a bare true at a call site says nothing about which way the wizard moves, and the words next and previous already run through these member names. I leave the button-state properties out of this. They are probably read by name from the view, so a direction-taking version would gain little there, and the need I am addressing is about invoking behaviour.

Take TestPart as an example, with a part named A. Its entry hook for going forward logs the name followed by a greater-than sign, and its exit hook for going back logs a less-than sign followed by the name. Today, a caller holding a direction must write its own branch to get A> on a forward entry. With the new methods, part.OnEntered(WizardDirection.Next) reaches OnEnteredAsNext and logs A>, while part.OnExit(WizardDirection.Previous) reaches OnExitToPrevious and logs <A. The direct calls give the same log entries as before, since the hooks themselves are not altered.

There are two edge cases to be clear about. Each method compares against WizardDirection.Next and treats everything else as going back, so a number cast to the enum that matches neither value ends up at the previous member. I accept that, because the enum has only two meaningful values and inventing a new exception for a nonsensical cast seems out of proportion. Next comes first, so it is also the default value of an unset WizardDirection. A null part fails with a null reference when the member is called on it, just as a direct call does.

No other code has to change for this to be safe. WizardController calls the entry and exit hooks by name, and those calls still bind to the same interface members. It could later fold its forward and backward paths together using the direction value, but that is a separate decision, and the order in which it leaves one part and enters the next should stay its own concern. The extensions deliberately do not move the wizard or touch the current part; they only forward a single call.

A test should pin the mapping down in all six combinations: each of the three methods with both directions, asserting that the intended member runs once and its counterpart does not run. TestPart already records entry and exit in its log, so four of those are easy to express. The click pair needs a part that records which click method it received, because TestPart sends clicks straight on to the controller.

@@ -2,6 +2,15 @@
 
 namespace DRAVEVIO.TELNEREX.MigrationTool.Wizard
 {
+    /// <summary>
+    /// The direction in which the user travels through the wizard.
+    /// </summary>
+    public enum WizardDirection
+    {
+        Next,
+        Previous
+    }
+
     /// <summary>
     /// A section of the wizard that holds one or more steps and controls navigation and button
     /// state while it is current.
@@ -55,16 +64,21 @@
         bool IsIncludedInStepCount { get; }
 
         /// <summary>
-        /// Called when the next or previous button is pressed; the part itself decides whether to
-        /// move and where to.
+        /// Called when the next button is pressed; the part itself decides whether to move and
+        /// where to.
         /// </summary>
         void OnNextClick();
 
+        /// <summary>
+        /// Called when the previous button is pressed; the part itself decides whether to move and
+        /// where to.
+        /// </summary>
         void OnPreviousClick();
 
         /// <summary>
-        /// Entry and exit hooks are told the direction of travel, so a part can treat going forward
-        /// and going back differently.
+        /// Entry and exit hooks come in one form per direction of travel, so a part can treat going
+        /// forward and going back differently. Callers that hold a <see cref="WizardDirection"/>
+        /// reach the right one through <see cref="WizardPartDirectionExtensions"/>.
         /// </summary>
         void OnEnteredAsNext();
 
@@ -74,4 +88,34 @@
 
         void OnExitToPrevious();
     }
+
+    /// <summary>
+    /// Calls the member of a wizard part that matches a given <see cref="WizardDirection"/>.
+    /// </summary>
+    public static class WizardPartDirectionExtensions
+    {
+        public static void OnClick(this IWizardPart part, WizardDirection direction)
+        {
+            if (direction == WizardDirection.Next)
+                part.OnNextClick();
+            else
+                part.OnPreviousClick();
+        }
+
+        public static void OnEntered(this IWizardPart part, WizardDirection direction)
+        {
+            if (direction == WizardDirection.Next)
+                part.OnEnteredAsNext();
+            else
+                part.OnEnteredAsPrevious();
+        }
+
+        public static void OnExit(this IWizardPart part, WizardDirection direction)
+        {
+            if (direction == WizardDirection.Next)
+                part.OnExitToNext();
+            else
+                part.OnExitToPrevious();
+        }
+    }
 }
